The step duration of 40 is written three times: in SingleMeasurementTime, as the clock advance in DoMeasurement, and as the timing argument to SignalSimulator. Only a comment keeps them in step. Changing one without the others would silently make the reported timing disagree with the simulation.

Today SingleMeasurementTime returns the literal 40. DoMeasurement declares its own `int oneFftMeasurementTime = 40;` and passes another literal 40 to the SignalSimulator constructor. The doc comment on SingleMeasurementTime admits the coupling and asks whoever edits one value to edit the other two as well. That is exactly the kind of agreement that drifts. Nothing in the code enforces it, and a mismatch would not fail loudly. The clock handed to WaitForDelay would advance by one amount while consumers read a different SingleMeasurementTime, and the simulator would be built with a third.

The simplest fix is to make the public property the single source and derive the other two from it. DoMeasurement sets oneFftMeasurementTime from this.SingleMeasurementTime and passes that same local to SignalSimulator. I could add a private constant in the empty private fields region and have the property return it. That would touch a third place for no real gain, because the property is already the documented value callers rely on, and reading it from inside the class is cheap. The property keeps returning 40, so nothing observable changes.

The comment on SingleMeasurementTime becomes wrong once the values are tied, because there is no longer anything to "change together". It should describe the property as the value the simulation derives its step from. The comments inside DoMeasurement about the clock seeing 0, 40, 80 and then 120 with three steps stay accurate, because the step is still 40.

As an example, take measurementCount = 3 in a single non-continuous pass. Under the present lines WaitForDelay receives 0, 40 and 80, and the simulator is built with 40. Under the new lines the same holds, because oneFftMeasurementTime reads 40 from the property and simTime advances by it. A test should pin down that the sequence of delays passed to WaitForDelay steps by exactly SingleMeasurementTime. That way any future change to the property is reflected in the clock automatically.

@@ -74,8 +74,8 @@
 		}/* FrequencyStep */
 
 		/// <summary>
-		/// Matches the 40 used as the per-step clock advance in DoMeasurement and the 40 passed to
-		/// SignalSimulator, so change them together to keep the reported timing consistent.
+		/// Duration of one simulated step. DoMeasurement takes both its per-step clock advance and
+		/// the timing passed to SignalSimulator from this value, so the reported timing stays consistent.
 		/// </summary>
 		public int SingleMeasurementTime
 		{
@@ -110,13 +110,13 @@
 		{
 			base.DoMeasurement();
 
-			int oneFftMeasurementTime = 40;
+			int oneFftMeasurementTime = this.SingleMeasurementTime;
 
 			// The clock is not reset between continuous passes, so WaitForDelay gets a growing
 			// target: with three steps it sees 0, 40, 80, then 120 at the start of the next pass.
 			double simTime = 0;
 
-			SignalSimulator fftGenerator = new SignalSimulator(inputLevel, 40, measurementCount);
+			SignalSimulator fftGenerator = new SignalSimulator(inputLevel, oneFftMeasurementTime, measurementCount);
 			do
 			{
 				for (int rep = 0; rep < this.measurementCount; rep++)
